Today a caller can only ask whether an organization has any guest redirection at all, not whether it has one that meets a given condition. Let the existence check, blocking and async, also answer that narrower question. Existing calls must keep their present answers.

Both existence checks answer from key presence alone: under read mode they return OrganizationIdIndex.ContainsKey(key). That is right for "does this organization have redirections", but there is no way to narrow the question. A caller who cares about particular redirections gets true as soon as the organization has any, and must fetch entities and test them to learn more. For a yes or no answer that is wasted work.

I add an overload of ExistsByOrganizationId and one of ExistsByOrganizationIdAsync, each taking a filter delegate over CachedMergedOrganizationGuestRedirection. An optional filter on the present methods would also work, but it would change their signatures for code already compiled against them, and it would blur the cheap key test with one that walks entities. Separate overloads leave the key-only bodies as they are. The new ones run Any(filter) over GetAllByOrganizationIdAsEnumerable(key), so the answer comes without collecting a set first, and the walk ends at the first match.

Take an organization with two redirections and a filter that only the second satisfies. The key-only check returns true without looking at either; the filtered one tests the first, then the second, and returns true. With a filter that neither satisfies, the key-only check still returns true and the filtered one returns false. For an organization without redirections both should be false, as the helper probably yields an empty sequence for an unknown key; that is worth confirming.

The evaluation has to finish inside the using block, because the entities are resolved from cached state. Any does so, since it returns a plain bool and no sequence escapes the lock. The price is that the caller's filter runs while read mode is held, so it should be short and should not call back into a DAL. Tests should pin a match on a later entity, no match on an organization that has redirections, and an unknown organization, for both forms, plus the unchanged result of the key-only calls.

@@ -113,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Check existence of any entity by OrganizationId key that matches the filter
+		/// </summary>
+		/// <param name="key">OrganizationId</param>
+		/// <param name="filter">Filter delegate, called under read mode</param>
+		public bool ExistsByOrganizationId(Guid key, Func<CachedMergedOrganizationGuestRedirection, bool> filter)
+		{
+			using (EnterReadMode())
+				return GetAllByOrganizationIdAsEnumerable(key).Any(filter);
+		}
+
+		/// <summary>
 		/// Check any entity by OrganizationId key existence
 		/// </summary>
 		/// <param name="key">OrganizationId</param>
@@ -121,6 +132,17 @@
 			using (await EnterReadModeAsync())
 				return OrganizationIdIndex.ContainsKey(key);
 		}
+
+		/// <summary>
+		/// Check existence of any entity by OrganizationId key that matches the filter
+		/// </summary>
+		/// <param name="key">OrganizationId</param>
+		/// <param name="filter">Filter delegate, called under read mode</param>
+		public async Task<bool> ExistsByOrganizationIdAsync(Guid key, Func<CachedMergedOrganizationGuestRedirection, bool> filter)
+		{
+			using (await EnterReadModeAsync())
+				return GetAllByOrganizationIdAsEnumerable(key).Any(filter);
+		}
 		#endregion
 	}
 }
